Excluding a client can leave things half done. Today the client is taken out of the clients model first and its extensions folder is cleared afterwards. If clearing the folder fails, for example because a file in it is locked, the client has already vanished from the list while its files stay on disk. The user then has no entry left to retry the exclusion. A client that has no extensions folder also gets a pointless clear attempt, which is logged as a failure. The client should leave the model only once its folder is actually gone.

The `Remove` helper in `ExcludeClient` is what subclasses call once the user confirms an exclusion. It first reads `client?.Extensions?.FullPath` into `path`. Then, inside a single try block, it logs "Removing '<path>'", calls `this.Model?.Remove(client)`, and finally `Folder.Clear(path)`. Any exception from either call is logged as a `CannotRemovePath` built from `path`, and nothing is rethrown.

The problem is the order of the two operations inside that one try block. The model is changed first, and the disk operation that can fail comes second. The existing comment spells out only the consequence for the first call: if `Model.Remove` throws, `Folder.Clear` is skipped. It says nothing about the more likely failure, where `Folder.Clear` throws after the model has already dropped the client. In that case the client is no longer listed, but its extensions folder still holds files. The only trace is a log entry. The user sees the client gone and has no item left to run the exclude command on again.

Here is a concrete case. Take a client whose `Extensions.FullPath` is `D:\Station\Alpha\Extensions`, with a file inside that another process has open. Under the present lines, the log gets "Removing 'D:\Station\Alpha\Extensions'" and the client is removed from `Model`. `Folder.Clear` then throws, and a `CannotRemovePath` for that path is logged. The end state is a client missing from the list with a folder still on disk. Under the new lines, the same log line appears and `Folder.Clear` throws before `Model` is touched. The `CannotRemovePath` is logged and the method returns. The client stays listed, and once the lock is released the user can exclude it again.

The second weakness concerns a client without extensions. Then `path` is null, the log reads "Removing ''", the client is removed from the model, and `Folder.Clear(null)` is still called. That call most likely throws, and the result is a `CannotRemovePath` with a null path for a client that had nothing to clear. With the change, a null or empty `path` skips the folder step entirely. No "Removing" line is written, no failure is logged, and the client is simply removed from `Model`.

The fix I want is to clear the folder first and touch the model only after the clear succeeded. The folder step gets its own try block that logs `CannotRemovePath` exactly as today and then returns early. The model step gets a separate try block afterwards. Splitting the blocks matters because the two failures mean different things. A failed clear should stop the whole removal. A failed model removal happens after the files are already gone, and it is not a path problem, so logging it as `CannotRemovePath(path)` would point at the wrong cause. For that case I log a plain `Exception`, wrapping the original, whose message names the client by `client?.Title`. This follows how `OnExcludeClient` already wraps its failures in `new Exception("ExcludeClient failed", exception)`.

One alternative is to keep the current order and, when `Folder.Clear` fails, put the client back into `Model`. I do not like that approach. `Clients` probably offers no way to reinsert at the original position. Re-adding would also fire a second set of change notifications to anything bound to the list, and the list would flicker. Another option is to let the exception escape so the subclass can decide what to do. That would break the documented promise that nothing here throws, and it would force every subclass to repeat the same handling. Reordering keeps the promise and needs no help from `Clients`.

The reverse inconsistency is still possible: the folder is cleared and then `Model.Remove` throws. I accept that, because it is the much less harmful direction. The client remains listed with an empty or missing folder, and the user can retry. Whether a second `Folder.Clear` on an already missing folder succeeds is probably up to `Folder`, and I still have to check it. Either way, the outcome is no worse than today, where a model failure skipped the clear altogether.

There are a few edge cases. A null `client` gives a null `path`, so the folder step is skipped and `Model?.Remove(null)` is called, as it is today. The Title lookup in the new log message uses `client?.Title`, so a null client cannot cause a second exception inside the catch. A null `Model` makes the model step a no-op, which is also unchanged. The "Removing" log line now appears only when there really is a path to clear. That is the one log output a reader of the logs will notice as different, apart from model failures no longer appearing as `CannotRemovePath`.

The method signature stays `protected void Remove(Client)`, so every subclass call compiles and behaves the same on the success path. In that path the folder is cleared and the client leaves the model, in the opposite order from before. Anything observing `Model` now sees the removal after the files are already gone. I think that is what an observer would expect anyway. The inline comment about the order has to be rewritten, because its claim that the model goes first becomes false. The comment above `path` also needs updating, since a null client and a client without `Extensions` now skip the folder step instead of passing null on. The file header describes `Remove` as taking the client out of `Model`, then clearing the folder. I will reword it to give the new order and to say that a client whose folder cannot be cleared stays in `Model`.

For tests, I would pin down three cases with a `Clients` model and a folder under a temporary directory. First, a successful exclusion: the folder is cleared and the client is gone from `Model`. Second, a folder that cannot be cleared, for example because it holds a file kept open: the client is still in `Model` and a `CannotRemovePath` naming that path is logged. Third, a client whose `Extensions` is null: the client is removed from `Model` and no `CannotRemovePath` is logged.

A fourth test could use a model whose `Remove` throws. It would check that the folder is already cleared and that the logged exception wraps the original and mentions the client title rather than a path.

@@ -2,7 +2,8 @@
  * Base handler for the exclude-client command. The command parameter is cast to Client, null when
  * it is not one, and passed to the subclass's Exclude. Errors in Exclude are logged and not
  * rethrown, so the command never throws. Remove is the helper subclasses use to drop a client: it
- * takes the client out of Model, then clears its extensions folder. Title, Message and Question
+ * clears its extensions folder first and only then takes the client out of Model, so a client whose
+ * folder cannot be cleared stays in Model and can be excluded again. Title, Message and Question
  * supply the message keys and the client title for the confirmation.
  */
 namespace SelreVik.ModStation.Engine.Handler.Model
@@ -60,19 +61,32 @@
         protected void Remove(SelreVik.ModStation.Engine.Model.Client client)
         {
             // Computed before the try block so the CannotRemovePath logged on failure names the
-            // folder; it is null when the client or its Extensions is null.
+            // folder; it is null when the client or its Extensions is null, and then there is no
+            // folder to clear.
             var path = client?.Extensions?.FullPath;
+            if(!string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    Logger.Log("Removing '" + path + "'");
+                    // The folder is cleared before the client leaves the model, so a folder that
+                    // cannot be cleared keeps the client listed and the exclusion can be retried.
+                    Folder.Clear(path);
+                }
+                catch(Exception exception)
+                {
+                    Logger.Log(new CannotRemovePath(path, exception));
+                    return;
+                }
+            }
+
             try
             {
-                Logger.Log("Removing '" + path + "'");
-                // The client leaves the model before its folder is cleared, so an exception here
-                // also skips Folder.Clear.
                 this.Model?.Remove(client);
-                Folder.Clear(path);
             }
             catch(Exception exception)
             {
-                Logger.Log(new CannotRemovePath(path, exception));
+                Logger.Log(new Exception("ExcludeClient failed to remove '" + client?.Title + "'", exception));
             }
         }
 
